Let callers find out which icons overlap which. The overlap calculation today answers only with a flat collection of object ids, where key and value are the same id. When a map has several separate clusters of icons on top of each other, the caller cannot tell which icons belong together, although the calculation has just compared them pair by pair. After a calculation it should be possible to ask, for one icon's object id, for the ids of the icons it overlaps. The existing result must stay as it is, and the answer should survive the matrix cleanup.

CalculateIfOverlappingIcons works on pairs but reports single ids. At the point where an overlap is found, both branches have objectID1 and objectID2 in hand, and each id goes into iconIndex with itself as the value. The link between the two is dropped at that moment. The comment above the method says so plainly: key and value are both the object id of an overlapping icon.

An example shows what is lost. Say icon 1 overlaps icon 2, and icon 3 overlaps icon 4, with nothing else in common. The dictionary that comes back holds 1, 2, 3 and 4, each mapped to itself. If instead 1 overlaps 3 and 2 overlaps 4, the dictionary has the same four entries. A caller that wants to spread out or group a stack of icons would have to redo the geometry to tell these two maps apart. With the pairs kept, asking for icon 1 gives 2 in the first map and 3 in the second.

The tempting shortcut is to put the partner into the value of the existing dictionary, since the value carries no information today. That does not work: an icon can overlap several others and there is room for one int only. It would also change what the current caller gets. MapsClientHelper takes the returned dictionary and then calls CleanupMatrixes, so that result has to keep its type, its contents and the null it has when nothing overlaps. I therefore keep the partners in a separate private dictionary from object id to a set of ids, and offer one public method, GetOverlappingIcons, to read it. A caller that ignores the method sees no difference.

The recording belongs right after objectID2 is read, in both the rectangle branch and the point branch. If only one branch did it, the answer would depend on whether the icon area exceeds the thresholds, which a caller should not need to know. AddOverlappingPair stores the link in both directions, so it does not matter which icon of the pair is the first one. That also covers a branch that visits a pair once as well as one that visits it in both orders; in the latter case the set simply absorbs the repeat.

One edge case needs a decision: icons that share an object id. The point branch probably compares such icons with each other, because it walks the matrices rather than the ids. Today that puts the shared id into iconIndex, and this stays so. For the partner lookup, though, an icon listed as overlapping itself is of no use to anybody, so AddOverlappingPair returns early when the two ids are equal. Such an id can then appear in the dictionary while its partner list is empty, which I accept.

Lifetime matters too. The partners are cleared at the start of each calculation, so a second run never mixes in pairs from the first. They hold only ints and live apart from the icon matrices, so they can outlast CleanupMatrixes, which the existing caller runs straight after the calculation. The memory is modest beside the point sets, though on a very crowded map it grows with the number of overlapping pairs.

GetOverlappingIcons returns a fresh list instead of the internal set, so a caller can neither alter the stored pairs nor lose its list at the next run. I sort it ascending, because the enumeration order of a HashSet is not something to rely on. An id without partners, an unknown id, or a call before any calculation gives an empty list rather than null, so the result can be looped over directly.

Tests should pin both branches with the same layout. With 1 overlapping 2 and 2 overlapping 3, the lookup gives 2 for icon 1, then 1 and 3 for icon 2, and 2 for icon 3, while the returned dictionary still maps 1, 2 and 3 to themselves. Further cases are an isolated icon giving an empty list, two icons with the same id not listing themselves, the lookup still answering after CleanupMatrixes, and a repeated calculation giving the same answer.

@@ -195,11 +195,17 @@
                 _iconMatrixes.Add(new IconMatrix(CoordinateSystem, mic));
             }
         }
+        /// <summary>
+        /// For each overlapping icon, the object ids of the icons it overlaps.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> _overlappingIcons = new Dictionary<int, HashSet<int>>();
         /// index of icons overlapping each other
         /// dictionary key and value are both the object id of an overlapping icon
+        /// which icons overlap each other can be read with GetOverlappingIcons afterwards
         public IDictionary<int, int> CalculateIfOverlappingIcons()
         {
             IDictionary<int, int> iconIndex = null;
+            _overlappingIcons.Clear();
             /// if the icon area is wider or higher than the thresholds perform calculation this way!
             if ((IconAreaWidth > IconAreaWidthThreshold) ||
                 (IconAreaHeight > IconAreaHeightThreshold))
@@ -246,6 +252,7 @@
                                 iconIndex.Add(objectID1, objectID1);
                             }
                             int objectID2 = (int)otherIcon.Tag["ObjectID"];
+                            AddOverlappingPair(objectID1, objectID2);
                             if (!iconIndex.ContainsKey(objectID2))
                             {
                                 iconIndex.Add(objectID2, objectID2);
@@ -285,6 +292,7 @@
                                     iconIndex.Add(objectID1, objectID1);
                                 }
                                 int objectID2 = (int)im2.MapIcon.Tag["ObjectID"];
+                                AddOverlappingPair(objectID1, objectID2);
                                 if (!iconIndex.ContainsKey(objectID2))
                                 {
                                     iconIndex.Add(objectID2, objectID2);
@@ -295,6 +303,40 @@
                 }
             }
             return iconIndex;
+        }
+        /// <summary>
+        /// Gets the object ids of the icons that overlap the given icon, in ascending order, as
+        /// found by the latest call to CalculateIfOverlappingIcons. The list is empty if there are
+        /// none. It can still be read after CleanupMatrixes.
+        /// </summary>
+        public IList<int> GetOverlappingIcons(int objectID)
+        {
+            HashSet<int> others;
+            if (!_overlappingIcons.TryGetValue(objectID, out others))
+            {
+                return new List<int>();
+            }
+            return others.OrderBy(id => id).ToList();
+        }
+        private void AddOverlappingPair(int objectID1, int objectID2)
+        {
+            // Icons can share an object id. An id is never listed as overlapping itself.
+            if (objectID1 == objectID2)
+            {
+                return;
+            }
+            AddOverlappingIcon(objectID1, objectID2);
+            AddOverlappingIcon(objectID2, objectID1);
+        }
+        private void AddOverlappingIcon(int objectID, int otherObjectID)
+        {
+            HashSet<int> others;
+            if (!_overlappingIcons.TryGetValue(objectID, out others))
+            {
+                others = new HashSet<int>();
+                _overlappingIcons.Add(objectID, others);
+            }
+            others.Add(otherObjectID);
         }
         /// <summary>
         /// this logic calculates if icons overlapp in both x and y coordinates
